When several users are signed in on one machine, the guessed interactive session can belong to someone who has switched away, because the first matching process found decides it. Scans that take their session id from this guess then run for the wrong user. The guess should favour the user signed in at the machine's own console, and otherwise give the result it gives today.

GuessActiveUserSessionId tries three executables in a fixed order, the UI application, the systray and then Explorer, and returns the session of the first process found. With one signed-in user that is a fair guess. With fast user switching it is not, because a switched-away user's processes keep running, and nothing in the chain asks which session is actually in front of somebody. InitialScanScheduledTask and PeriodicMergeScanScheduledTask both put this value into the SessionId of their start arguments, so a wrong guess probably means scanning on behalf of the wrong person.

Reordering the names would not help, since every one of them can run in a background session. Preferring the console session only among several matches for one name is also too weak: if the UI application runs solely in the background user's session, it would still win before Explorer is looked at. So I want the console question answered first, across the whole guess. Windows has a direct call for it, WTSGetActiveConsoleSessionId in kernel32, and a small platform invoke declaration is enough to reach it. The framework's Process class only gives me the session of a given process, not which session is at the console.

The console id alone is not proof of a user. At a sign-in screen the console has a session but no desktop, so I accept it only if an Explorer process runs in that same session. If not, the existing chain decides exactly as before, with session 1 as the last resort. That also covers a user connected remotely while the console sits at the sign-in screen. When no session is attached, the call returns 0xFFFFFFFF, which becomes -1 after the unchecked cast. No process carries that session id, so this case falls through as well without a special branch.

Take user A in session 1, switched away with the UI application still open, and user B at the console in session 2 with only Explorer running. Today the first check finds the UI application and the answer is 1. With the console check in front, Explorer is found in session 2 and the answer is 2. Now take a console at the sign-in screen in session 3 and a remote user in session 2 running the systray, with no UI application anywhere. Today the result is 2, and it stays 2, because no Explorer runs in session 3.

One trade-off is deliberate: a user signed in at the console now wins over a remote user who has the UI application open, even if the console is locked. A test should pin down the two cases above, the -1 case and the default of 1 when nothing runs. Since the method reads live processes and a native call, that probably means a manual check with two accounts rather than a unit test. The success log text stays the same on the new path, and the description at the top of the class has to mention the console preference, because it currently promises only the first running process.

@@ -2,13 +2,14 @@
  * Provides the base for scheduled tasks that drive scanner services. Start builds the list of
  * scanner services once for scanner-capable entries, asks the subclass for start arguments, and
  * starts each service. Stop cancels them and waits until none reports Busy. The class also guesses
- * the interactive user session by finding the first running process from a fixed list of
- * executables and taking its session id.
+ * the interactive user session: it takes the console session when a user is signed in there, and
+ * otherwise the session of the first running process from a fixed list of executables.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.SystemSpeedup.Infrastructure.Communication.Interface;
@@ -77,13 +78,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the session attached to the physical console, or 0xFFFFFFFF if there is none.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern uint WTSGetActiveConsoleSessionId();
+
+        private static bool HasUserDesktop(int sessionId)
+        {
+            // A session at the sign-in screen has no Explorer, so Explorer marks a signed-in user.
+            return Process.GetProcessesByName("Explorer").Any(process => process.SessionId == sessionId);
+        }
+
         protected int GuessActiveUserSessionId()
         {
             const int SddeaultSessionId = 1;
             var id = 1;
-            // Checks run in order: the UI application, then the systray, then Explorer. The first
-            // process found wins, so a lone Explorer running in session 2 yields 2. If none is
-            // running, session 1 is returned.
+            // The user at the console comes first, so that processes of a user who has switched
+            // away do not decide the session. Without an attached session the id becomes -1,
+            // which no process matches.
+            var consoleId = unchecked((int)WTSGetActiveConsoleSessionId());
+            if (HasUserDesktop(consoleId))
+            {
+                Log.Verbose(LogModule.HostSettings, "Guessing session id success: " + consoleId);
+                return consoleId;
+            }
+
+            // Otherwise, for example with a remote user, checks run in order: the UI application,
+            // then the systray, then Explorer. The first process found wins, so a lone Explorer
+            // running in session 2 yields 2. If none is running, session 1 is returned.
             if (GetSessionIdFromProcess("Dalrotia.SystemSpeedup.UI.Application.exe", ref id) ||
                 GetSessionIdFromProcess("Dalrotia.SystemSpeedup.UI.Systray.exe", ref id) ||
                 GetSessionIdFromProcess("Explorer.exe", ref id))
